If the game-over panel closes while reward stars are still flying, those stars are probably never returned to the star pool. Their tweens keep running and they stay behind in the scene. Closing the panel should hand every in-flight star back to the pool in a reusable state.

After a successful rewarded ad, CurrencySpawnMotion starts one StarMotion coroutine per currency unit. Each StarMotion starts DOTween scale and move tweens, waits starMotionWait, and only then calls StarObjectPool.RecycleStar. The panel's own coroutines are the only thing that recycles a star. When the panel closes, its GameObject is probably deactivated, which halts every coroutine on it. DOTween runs on its own, though, so a star mid-flight finishes its move to the target and then stays there, out of the pool. OnAfterCloseUI currently clears caches, saves and stops the particles, but does nothing about stars.

Take 20 earned currency. Stars launch 0.03 s apart over about 0.6 s, and each lives 1 s. If the player closes the panel around 0.5 s after the reward, roughly 17 stars are in flight. Today none of them are recycled and the rest never spawn. With the fix, the spawn loop is stopped and all stars in flight go back to the pool at close.

I keep a private list of stars in flight. StarMotion adds the star when it starts and removes it just before the normal recycle. At close, OnAfterCloseUI calls StopAllCoroutines after stopping the particles. This matters when the panel is not deactivated, because a surviving StarMotion would otherwise recycle the same star a second time. It then walks the list and calls DOKill(true) on each star's transform, recycles the star, and clears the list. I pick DOKill(true) over a plain DOKill on purpose. Completing the tweens leaves the star at full scale. A star killed halfway through its From() scale tween would come back from the pool shrunken, and the next DOScale(...).From() grows it back only to that smaller scale.

Stopping coroutines also cancels a pending CurrencyCollectAnimation counter animation. That is harmless, because the currency was already added in OnAdsComplete and the panel is closing. A test should reward, close the panel before one second has passed, and check that the pool received every launched star exactly once and that each has its original scale.

@@ -158,6 +158,16 @@
         // save exit statistics
         GameDataManager.SaveToCloud();
         highScoreParticles.Stop();
+
+        // Stops the reward coroutines and hands any star still in flight back to the pool,
+        // completing its tweens so it returns at full scale.
+        StopAllCoroutines();
+        for (int i = 0; i < flyingStars.Count; i++)
+        {
+            flyingStars[i].transform.DOKill(true);
+            StarObjectPool.RecycleStar(flyingStars[i]);
+        }
+        flyingStars.Clear();
     }
 
     #region AD
@@ -228,8 +238,12 @@
         }
     }
 
+    // Stars still in flight, so closing the panel can hand them back to the pool.
+    private readonly List<SpriteRenderer> flyingStars = new List<SpriteRenderer>();
+
     private IEnumerator StarMotion(SpriteRenderer star, Vector3 targetPos)
     {
+        flyingStars.Add(star);
         // From() grows the star from zero to its current scale; X eases out and Y eases in over
         // the same second, so the path curves.
         star.transform.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutElastic);
@@ -238,6 +252,7 @@
         yield return starMotionWait;
 
         // Returned to the pool after the same 1 s wait the move tweens use.
+        flyingStars.Remove(star);
         StarObjectPool.RecycleStar(star);
     }
 
